Holding the caption of the course control floats the course preview on the form, always at one fixed offset to the right of and below the control. When the control sits near the bottom or right edge of its form, part or most of the preview falls outside the client area and cannot be read. Let each form choose where the preview goes: below the row, above it, or wherever it fits inside the form. The choice should be settable in the designer, and forms that choose nothing must keep today's position exactly.

The preview is a child control of the form, not a window of its own. The mouse handler converts the control's corner to form coordinates, adds the preview to the form's Controls, and sets its Location to that corner plus 128 across and 22 down. Nothing in that calculation looks at how large the preview is or how much room the form has left.

That is the cause of the problem. A child control is clipped by its parent's client area, so whatever extends past the bottom or right edge simply does not appear. The preview exists only while the button is held, so the user has no good moment to scroll or resize the form to see the rest. A control in the last row of a form is an ordinary layout, and there the preview is least useful.

Take a form whose client area is 600 by 400, the control at (20, 350) with its top spacer on, and a preview of 200 by 120. Today the preview goes to (148, 372) and would end at 492, so only 28 of its 120 pixels of height are inside the form. With the automatic choice, below does not fit, so I try above: the row starts at 358, the preview's top becomes 238, and it ends exactly where the row begins. The location is (148, 238) and the whole preview is readable.

The horizontal case is similar. With the same form and preview, but the control at (450, 50), today's location is (578, 72), which leaves 22 of 200 pixels of width visible. The automatic choice keeps the top at 72, because 192 is well within 400, and moves the left edge back to 400 so that the right edge meets the form's. With the default choice the same control still gets (578, 72).

I make this an option and do not simply correct the position for everyone. Some forms may be laid out around the present spot, and a preview that jumps above the row on one form and below it on another is a visible change nobody has asked those forms to take. So the property defaults to below, and that branch returns the same sum as before: 128 across and 22 down, with no check against the form at all.

Three values seem enough. Below is today's behaviour. Above suits a control that its form always docks or anchors at the bottom, where the author knows the answer in advance. Automatic is for forms that resize or scroll. A plain boolean for "keep inside the form" would cover the last case but not a fixed position above, and exposing the two raw offsets would push pixel arithmetic onto every form while still failing when the form is resized.

For the position above, I want the preview to end where the 24-pixel row starts, not where the control starts. The control may have an 8-pixel spacer on top, and leaving that strip empty would detach the preview from its row for no reason. So the calculation needs the spacer height, the same number the height calculation already uses twice. I give it one name and use it in both places, so that the two cannot drift apart. The resulting control height is unchanged: 24, 32 or 40, depending on the spacers.

The two fixed choices stay literally fixed. Above does not check that there is room, just as below does not, and either can still be clipped if the author picks badly. I prefer that to a half-automatic meaning, because someone who selects a side should get that side every time. Anyone who wants fitting has a value that says so.

Automatic prefers below, since that is the familiar place, and goes above only when the preview's bottom edge would pass the client height. Touching the edge exactly counts as fitting, so the comparison is less than or equal. Above is accepted when its top is zero or greater. If neither side has room, I slide the preview up from the bottom edge and stop at zero. With a client height of 150, the control at 60 and a preview 120 high, below would end at 202 and above would start at minus 52, so the preview goes to 30 and covers the row.

Covering the row in that last case is a deliberate trade. The alternative is to pick the larger side and accept clipping, but the preview is momentary and is there to be read, while the row can be seen again on release. The release should still reach the caption, because Windows Forms captures the mouse for the control on which the button went down. If the preview is larger than the form in some direction, its top or left stops at zero and the far end is clipped, which is the best a child control can do.

The measurement has to happen after the preview joins the form. A user control can be rescaled when it gets its parent, so a size read earlier might not be the size that is drawn. The present order already adds the preview to Controls before setting Location, so I keep that order and read the size at that point. ClientSize is the right measure of the form, because the corner is already in client coordinates and Size would include the border and title bar.

The designer matters here because a form author will set this once and leave it. The property carries a DefaultValue that matches its field, so a form left at the default has nothing new serialized for it. The enum sits after the control class on purpose: the Windows Forms designer expects the designable class to come first in its file. The setter only stores the value, because there is nothing to move until the next press, and a change while a preview is already showing takes effect the next time.

I keep the arithmetic in methods that receive the corner, the preview size and the client size, so the mouse handler only gathers those and applies the result. The part that chooses the vertical position depends on four integers and nothing else, which makes the order of preference easy to read. The comment in the mouse handler that explains 128 and 22 moves to the named offsets, and the summary at the top of the file mentions the new choice.

A test should first pin the default: with nothing set, the preview lands at the corner plus 128 and 22, even when that runs off the form. Then it should cover above with the top spacer on and off, where the top differs by 8 pixels, and automatic when below fits exactly, when it misses by one pixel, when the right edge is too close, and when neither side has room. The height of the control with each combination of spacers is worth a check too, since that line now uses the shared name.

@@ -2,7 +2,8 @@
  * A user control that keeps one treatment course and lets the user switch it on or off with a
  * yes/no choice. Switching it on shows the dose label and edit button, opens the edit dialog, then
  * raises ValueChanged. Holding the left button on the caption shows a floating preview on the form
- * until release. Height follows the two optional 8-pixel spacer panels around the 24-pixel row.
+ * until release; PreviewPlacement picks where on the form it appears. Height follows the two
+ * optional 8-pixel spacer panels around the 24-pixel row.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
         private bool topSpacer;
         private bool bottomSpacer;
         private bool showEditButton;
+        private CoursePreviewPlacement previewPlacement = CoursePreviewPlacement.Below;
+
+        /// <summary>
+        /// Height of each of the two optional spacer panels.
+        /// </summary>
+        private const int SpacerHeight = 8;
+
+        // Measured from the top-left corner of this control, these offsets place the preview under
+        // the yes/no choice, just below the row.
+        private const int PreviewOffsetX = 128;
+        private const int PreviewOffsetY = 22;
 
 
         public CourseEditor()
@@ -69,6 +81,17 @@
             set { showEditButton = value; btnEditCourse.Visible = showEditButton; }
         }
 
+        /// <summary>
+        /// Where the preview appears while the caption is held. A change takes effect the next time
+        /// the preview is shown.
+        /// </summary>
+        [DefaultValue(CoursePreviewPlacement.Below)]
+        public CoursePreviewPlacement PreviewPlacement
+        {
+            get { return previewPlacement; }
+            set { previewPlacement = value; }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RalveLia.Data.Medical.Course Course
@@ -107,11 +130,46 @@
         private void AdjustHeight()
         {
             // With both spacers on, 24 + 8 + 8 gives 40, the designer height.
-            Height = 24 + (topSpacer ? 8 : 0) + (bottomSpacer ? 8 : 0);
+            Height = 24 + (topSpacer ? SpacerHeight : 0) + (bottomSpacer ? SpacerHeight : 0);
 
             // The front-most control docks last, so the Fill panel takes only the space the
             // top-docked panels leave.
             pnlBottom.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the preview location for the current placement. The origin is the top-left
+        /// corner of this control in the client coordinates of the form.
+        /// </summary>
+        private Point GetPreviewLocation(Point origin, Size previewSize, Size clientSize)
+        {
+            int left = origin.X + PreviewOffsetX;
+            int below = origin.Y + PreviewOffsetY;
+            // Above, the preview ends where the row starts, so it may cover the top spacer.
+            int above = origin.Y + (topSpacer ? SpacerHeight : 0) - previewSize.Height;
+
+            switch (previewPlacement)
+            {
+                case CoursePreviewPlacement.Above:
+                    return new Point(left, above);
+
+                case CoursePreviewPlacement.Automatic:
+                    // Too close to the right edge, the preview moves left, but never past 0.
+                    left = Math.Max(0, Math.Min(left, clientSize.Width - previewSize.Width));
+                    return new Point(left, FitPreviewTop(below, above, previewSize.Height, clientSize.Height));
+
+                default:
+                    return new Point(left, below);
+            }
+        }
+
+        private static int FitPreviewTop(int below, int above, int previewHeight, int clientHeight)
+        {
+            if (below + previewHeight <= clientHeight) return below;
+            if (above >= 0) return above;
+
+            // Neither side has room, so the preview covers the row to show as much as possible.
+            return Math.Max(0, clientHeight - previewHeight);
         }
 
 
@@ -149,14 +207,14 @@
 
             Form frm = this.FindForm();
             if (frm == null) return;
-            // The offsets of 128 and 22 place the preview under the yes/no choice, just below the
-            // row.
+            // The preview is a child of the form, so its location is in the form's coordinates.
             Point pnt = frm.PointToClient(Parent.PointToScreen(Location));
             
             preview = new CoursePreview();
             preview.LoadCourse(Course, StartDate);
             frm.Controls.Add(preview);
-            preview.Location = new Point(pnt.X + 128, pnt.Y + 22);
+            // The size is read only now because joining the form can rescale the preview.
+            preview.Location = GetPreviewLocation(pnt, preview.Size, frm.ClientSize);
             preview.BringToFront();
         }
 
@@ -177,4 +235,28 @@
 
         public event EventHandler ValueChanged;
     }
+
+    // Declared after the control because the designer needs the control to be the first class in
+    // the file.
+    /// <summary>
+    /// Positions for the preview that a CourseEditor shows while its caption is held.
+    /// </summary>
+    public enum CoursePreviewPlacement
+    {
+        /// <summary>
+        /// Always just below the row, even if the form cuts the preview off.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Always directly above the row, even if the form cuts the preview off.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Below the row if the preview fits there, otherwise above it, and moved as needed to
+        /// stay inside the form.
+        /// </summary>
+        Automatic
+    }
 }
